The report list controller hands the view a DataView with every report its filter admits, but offers no way to narrow that list by typed text. Users with many reports have to scroll to find one.

Add a bindable string property named FilterText to the controller. Only reports that contain every typed word in one of their text columns should remain. Characters such as quotes, percent signs and brackets must be taken literally. The text must keep working when the list is loaded again, and clearing it must bring back exactly the rows shown before.

The controller exposes the report list as a DataView property. The getter returns the cached _dataView, or takes the view from ViewModel when nothing is cached, and the setter stores the value and fires the notification for PropertyDataView. Nothing in these members deals with which rows the user wants to see, so the view shows whatever rows its own RowFilter admits.

A consumer can already set RowFilter on the returned DataView, but that is a poor substitute. The filter belongs to one DataView instance, and as soon as a different instance goes through the setter, the filter is gone. The consumer would also have to know the column names and the escaping rules of the DataView expression syntax. The controller decides which view is current, so it is the right owner for the search text.

I therefore want a FilterText property next to DataView, with its own notification name beside the existing constants. The report view uses the controller type as the data source of its binding source, so a plain public string property fits the way the view already consumes this class. A method such as "apply this filter" would be harder to bind and would leave nobody responsible for remembering the text.

The matching rule needs a decision. Treating the whole input as one substring is simplest, but then "travel cost" misses a report whose name is "Cost of travel". I prefer to split the text on whitespace and require every word to occur in at least one string column. Different words may match in different columns, which suits a list where the name and a description are probably separate columns.

Take two rows whose only string column is Name, with the values "Cost overview" and "Travel costs", and a view whose RowFilter is empty. With the present code the DataView yields both rows, and the controller has no member that changes this. With FilterText set to "travel cost", the row filter becomes ([Name] LIKE '%travel%') AND ([Name] LIKE '%cost%'), and only "Travel costs" remains. Matching ignores case unless the table is marked case-sensitive, because the expression engine follows that table setting.

User input goes into an expression, so escaping is essential. In a LIKE pattern, the characters *, %, [ and ] have to be wrapped in brackets, and a single quote has to be doubled. For the input "100%", the pattern becomes '%100[%]%', which finds a literal percent sign. Without the escaping, a percent sign in the middle of a word would make the expression engine throw, and a quote would end the string literal early. Column names need care as well: inside brackets, a backslash and a closing bracket each take a preceding backslash.

The view may arrive with a RowFilter of its own. I cannot tell from the controller whether ReportListViewModel sets one, but overwriting it could reveal rows that are meant to stay hidden. So I remember that filter in _ownRowFilter when the text filter is first applied, and combine the two with AND, each in parentheses. The parentheses matter because an own filter containing OR would otherwise bind differently.

The remembered value also serves as the marker for "a text filter is active". DataView.RowFilter returns an empty string rather than null when no filter is set, so null is free to mean that nothing has been applied. While the user moves from "tra" to "travel", the saved filter is not captured again, so the text conditions do not pile up. When the text becomes empty, the saved filter is put back and the marker is cleared.

Both ways in which a view becomes current have to behave alike. The setter and the lazy fallback in the getter each assign _dataView directly today. If only the setter applied the text, a view picked up by the fallback would show all rows while FilterText still held a word. I route both through one private method, AttachDataView, which releases the previous view, stores the new one and applies the text. The setter still fires its notification after the assignment, as it does now.

Releasing the previous view matters for a less obvious reason. Suppose DataView is set to null while ViewModel still has its view. The next read falls back to ViewModel.DataView, which is probably the same instance. If that instance still carried the text filter, the controller would save the combined expression as the view's own filter, and clearing the text would then leave rows hidden. Restoring the filter before letting go of the instance prevents this.

Disposal needs one small addition. Once _dataView is set to null there, a leftover _ownRowFilter would point to a view that no longer exists, and a later attempt to restore it would fail on the null field. Clearing both together keeps the rule simple: a saved filter implies a current view. There is no need to restore the filter of a view that has just been disposed.

Some inputs should leave the list alone. Text consisting only of spaces yields no words, so it behaves like empty text. A table without string columns yields no conditions either, and I would rather show the full list than an empty one that the user cannot explain. Null assigned to FilterText is treated as empty text, which is convenient for bindings. Numeric and date columns are skipped, because their string form in an expression may differ from what the grid displays. It still has to be checked whether the table has string columns that the grid does not show, since a match there would look odd.

FilterText fires its notification only when the value really changes. A two-way binding that writes the same value back then causes neither a new filter nor another event. I do not fire the DataView notification for a text change, because the instance is the same and the DataView itself tells bound lists that its rows have changed. Callers that never touch FilterText keep the present behaviour: with no words there is no saved filter, and RowFilter is never written. One limit remains: code that sets RowFilter directly while text is active has its filter overwritten by the next text change.

Tests should pin down the two-row example, a word that matches in a second column, and the literal handling of "100%", "O'Neil" and "[a]". They should also check that a view with its own filter never shows rows outside that filter and gets the exact expression back when the text is cleared. Two more cases guard the view handling: assigning a second DataView while text is active must narrow the new view and restore the old one, and setting DataView to null and reading it again must not nest the filter.

@@ -6,9 +6,15 @@
  * which fires both notifications. Errors reach callers as DmsAppComponentsPresentationException,
  * except system exceptions, which pass through unchanged. Dispose releases the DataView and then
  * the view model.
+ * FilterText narrows the DataView to the reports that contain every typed word. The text belongs
+ * to the controller and not to a view, so it is applied again to each DataView that becomes
+ * current. A RowFilter that the view brings along stays in force and is put back when the text is
+ * cleared or the view is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.Business.Microparts;
 using Torderel.PeldeRel.AppComponents.PrivateInterface;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.Exceptions;
@@ -31,6 +37,7 @@
         /// </summary>
         internal const string PropertyViewModel = "ViewModel";
         internal const string PropertyDataView = "DataView";
+        internal const string PropertyFilterText = "FilterText";
 
         #endregion
 
@@ -42,6 +49,12 @@
         /// is set to null.
         /// </summary>
         private DataView _dataView;
+        private string _filterText = string.Empty;  // the search text, never null
+        /// <summary>
+        /// RowFilter that the current view had before the search text was applied to it; null as long
+        /// as no search text is applied. A value here implies that _dataView is set.
+        /// </summary>
+        private string _ownRowFilter;
 
         #endregion
 
@@ -82,15 +95,37 @@
                 if (_dataView == null)
                 {
                     if (ViewModel != null)
-                        _dataView = ViewModel.DataView;
+                        AttachDataView(ViewModel.DataView);
                 }
 
                 return _dataView;
             }
             set
             {
-                _dataView = value;
+                AttachDataView(value);
                 FirePropertyChanged(PropertyDataView);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the report list. A report stays in the DataView when
+        /// each word of the text occurs in at least one of its string columns.
+        /// </summary>
+        /// <value>The search text; null is treated as empty text, which shows all reports.</value>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string filterText = value ?? string.Empty;
+
+                // A binding that writes the same text back must not cause another notification.
+                if (filterText == _filterText)
+                    return;
+
+                _filterText = filterText;
+                ApplyFilterText();
+                FirePropertyChanged(PropertyFilterText);
             }
         }
 
@@ -159,6 +194,7 @@
                     {
                         _dataView.Dispose();
                         _dataView = null;
+                        _ownRowFilter = null;
                     }
 
                     if(_viewModel != null)
@@ -212,6 +248,103 @@
             }
             return reportListModel;
         }
+
+        /// <summary>
+        /// Makes the given view the current one and applies the search text to it. The previous view
+        /// gets its own RowFilter back first, because it may become current again later.
+        /// </summary>
+        /// <param name="dataView">The new view or null.</param>
+        private void AttachDataView(DataView dataView)
+        {
+            RestoreRowFilter();
+            _dataView = dataView;
+            ApplyFilterText();
+        }
+
+        /// <summary>
+        /// Applies the search text to the current view, in addition to the view's own RowFilter.
+        /// </summary>
+        private void ApplyFilterText()
+        {
+            if (_dataView == null || _dataView.Table == null)
+                return;
+
+            string textFilter = BuildTextFilter(_dataView.Table);
+            if (textFilter.Length == 0)
+            {
+                RestoreRowFilter();
+                return;
+            }
+
+            // Saved only once per view, so a changed text replaces the previous one.
+            if (_ownRowFilter == null)
+                _ownRowFilter = _dataView.RowFilter;
+
+            if (_ownRowFilter.Length == 0)
+                _dataView.RowFilter = textFilter;
+            else
+                _dataView.RowFilter = "(" + _ownRowFilter + ") AND (" + textFilter + ")";
+        }
+
+        /// <summary>
+        /// Gives the current view its own RowFilter back if the search text is applied to it.
+        /// </summary>
+        private void RestoreRowFilter()
+        {
+            if (_ownRowFilter != null)
+            {
+                _dataView.RowFilter = _ownRowFilter;
+                _ownRowFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter expression for the search text.
+        /// </summary>
+        /// <param name="table">The table whose string columns are searched.</param>
+        /// <returns>The expression; empty if there are no words or no string columns.</returns>
+        private string BuildTextFilter(DataTable table)
+        {
+            List<string> wordFilters = new List<string>();
+
+            // An empty separator array splits at white space.
+            foreach (string word in _filterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = " LIKE '%" + EscapeLikeText(word) + "%'";
+                List<string> columnFilters = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType == typeof(string))
+                    {
+                        string columnName = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                        columnFilters.Add("[" + columnName + "]" + pattern);
+                    }
+                }
+
+                if (columnFilters.Count > 0)
+                    wordFilters.Add("(" + string.Join(" OR ", columnFilters.ToArray()) + ")");
+            }
+
+            return string.Join(" AND ", wordFilters.ToArray());
+        }
+
+        /// <summary>
+        /// Escapes a word so that a LIKE pattern takes each of its characters literally.
+        /// </summary>
+        private static string EscapeLikeText(string word)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
         #endregion
     }
 }
